Other mods can lock or hide moons at runtime through MoonTiers' API. Nothing tells anyone else when that happens, though. A mod that draws its own moon list, or caches which moons are reachable, only sees the change by polling IsLocked and IsHidden. Until it polls again, its view is stale.

I'd like a notification whenever a runtime lock or hide call actually changes what the API reports for a moon. It should carry the moon's new locked and hidden state. Calls that change nothing should stay silent, so mods that reapply overrides every round don't cause needless refreshes.

MoonTiersAPI has one event today, OnMoonApplied, and it only concerns tier values. The lock and hide side of the API is four plain calls. IsLocked and IsHidden ask TerminalControl for the current state. SetLocked and SetHidden write into TerminalControl.LockOverride or HiddenOverride, or remove the entry when given null. The write happens silently. If one mod hides a moon mid-session, another mod that keeps its own moon listing has no way to find out. It would have to poll every moon on some schedule. That is wasteful, and it still leaves a window where the two disagree.

The fix is a second public event next to OnMoonApplied. The name matters because subscribers must write it out, so I'm calling it OnTerminalStateChanged. It is an Action<SelectableLevel, bool, bool>: the level, then whether it is locked and whether it is hidden after the call.

I am putting both flags in one event rather than having separate "lock changed" and "hidden changed" events. A listener that redraws a moon list needs both anyway. One event also means one subscription for the common case.

The main design choice is when to fire. The obvious hook is "whenever SetLocked or SetHidden is called", but that misfires in both directions. A mod that reasserts SetLocked(level, true) every round would cause a refresh each time, even though nothing changed. Clearing an override that happened to match the moon's own Locked setting changes nothing visible either.

So each setter reads IsLocked and IsHidden before touching the override dictionary. A private helper, RaiseTerminalStateChanged, then reads them again and invokes the event only if either value differs. Comparing the effective state through IsLocked/IsHidden, rather than the override dictionaries, is what makes the event match what callers of this API actually observe. It also means I don't have to repeat whatever precedence TerminalControl applies between settings and overrides.

I capture both flags in both setters, even though SetLocked nominally only touches locking. The event reports both values, so the comparison has to cover both. If TerminalControl ever derives one from the other, the event still reports correctly.

Here is a worked example, assuming nimbus is registered with its Locked setting off and no overrides. Today, SetLocked(nimbus, true) stores true in LockOverride and nothing else happens. With the change, the same call records wasLocked false and wasHidden false. After the write, IsLocked reports true. The listener receives (nimbus, true, false).

A second SetLocked(nimbus, true) leaves both values equal to the captured ones, so nothing fires. SetLocked(nimbus, null) then removes the override. IsLocked goes back to false and the listener gets (nimbus, false, false).

SetLocked(nimbus, false) made directly from the clean state stores an override but changes nothing observable, so it also stays silent. The early return on a null level comes before the capture, so null calls neither touch TerminalControl nor fire.

Exception handling copies Raise. The invoke is wrapped in try/catch and the exception is logged through Plugin.Log.LogError with the event's name. That shares Raise's limitation: once one listener throws, the listeners after it in the invocation list are skipped. I state that in the event's summary rather than leave it implied. Reworking delivery for both events is a separate question from adding this one.

A listener that calls SetLocked or SetHidden from inside the handler just causes a nested raise. That terminates as soon as a call produces no change, so I don't guard against it.

One boundary needs documenting. The event only covers changes made through SetLocked and SetHidden. Edits to a moon's own Locked or Hidden config settings go through TerminalControl and config binding, not these setters, so they are not reported here. The summary says so plainly, so nobody treats the event as a complete change feed.

Beyond the event declaration and the helper, the documentation needs a few updates. The usage snippet at the top gets one example subscription line. The locks section comment and the SetLocked summary point at the new event. SetHidden's existing inline comment is extended to say it reports changes the same way. No existing result changes. GetTier, the overrides and OnMoonApplied behave exactly as before. The lock/hide round trip that callers already exercise still returns the same values; it just also notifies subscribers now.

Tests should pin down the cases above. A lock from clean state fires once with (level, true, false). A repeated identical call fires nothing. Clearing back to the setting fires with both flags false. An override equal to the setting fires nothing. A throwing subscriber is logged and does not escape SetLocked.

@@ -10,6 +10,7 @@
     ///
     ///     float tier = MoonTiers.MoonTiersAPI.GetTier(level);     // -1 if MoonTiers isn't handling the moon
     ///     MoonTiers.MoonTiersAPI.OnMoonApplied += (lvl, t) => Apply(MyMoonData.For(lvl, t));  // t = -1 for "vanilla"
+    ///     MoonTiers.MoonTiersAPI.OnTerminalStateChanged += (lvl, locked, hidden) => RefreshMyMoonList();
     ///
     /// Everything here reads live state, so it's safe to call whenever you like.
     public static class MoonTiersAPI
@@ -21,6 +22,14 @@
         /// Subscribers must not throw - MoonTiers catches and logs the exception, but call order across mods is not promised.
         /// </summary>
         public static event Action<SelectableLevel, float> OnMoonApplied;
+
+        /// <summary>
+        /// Fires when a <see cref="SetLocked"/> or <see cref="SetHidden"/> call changes what <see cref="IsLocked"/>
+        /// or <see cref="IsHidden"/> report for a moon. Parameters: the level, then its locked and hidden state after the call.
+        /// Calls that leave both unchanged raise nothing, and edits to the per-moon config settings are not reported here.
+        /// Subscribers must not throw - MoonTiers catches and logs the exception, and later listeners are then skipped.
+        /// </summary>
+        public static event Action<SelectableLevel, bool, bool> OnTerminalStateChanged;
 
         /// <summary>The moon's tier index (the integer part is its tier number), or <c>-1</c> if MoonTiers isn't handling it.</summary>
         public static float GetTier(SelectableLevel level)
@@ -48,23 +57,30 @@
             => GetTier(StartOfRound.Instance != null ? StartOfRound.Instance.currentLevel : null);
 
         // --- MoonTiers' own locks (per-moon settings + runtime overrides). ---
+        // Changes made through SetLocked/SetHidden are announced by OnTerminalStateChanged.
         public static bool IsLocked(SelectableLevel level) => TerminalControl.IsLocked(level);
         public static bool IsHidden(SelectableLevel level) => TerminalControl.IsHidden(level);
-        /// <summary>Runtime override of a moon's Locked setting. <c>null</c> clears it.</summary>
+        /// <summary>Runtime override of a moon's Locked setting. <c>null</c> clears it.
+        /// Raises <see cref="OnTerminalStateChanged"/> if the moon's reported state changes.</summary>
         public static void SetLocked(SelectableLevel level, bool? locked)
         {
             if (level == null) return;
+            bool wasLocked = IsLocked(level), wasHidden = IsHidden(level);
             // The override is kept per level and wins over the moon's Locked setting; passing null
             // removes it so the setting applies again.
             if (locked.HasValue) TerminalControl.LockOverride[level] = locked.Value;
             else TerminalControl.LockOverride.Remove(level);
+            RaiseTerminalStateChanged(level, wasLocked, wasHidden);
         }
         public static void SetHidden(SelectableLevel level, bool? hidden)
         {
             if (level == null) return;
-            // Same rule as SetLocked: null removes the override instead of storing false.
+            bool wasLocked = IsLocked(level), wasHidden = IsHidden(level);
+            // Same rule as SetLocked: null removes the override instead of storing false, and a
+            // change in the reported state is announced the same way.
             if (hidden.HasValue) TerminalControl.HiddenOverride[level] = hidden.Value;
             else TerminalControl.HiddenOverride.Remove(level);
+            RaiseTerminalStateChanged(level, wasLocked, wasHidden);
         }
 
         internal static void Raise(SelectableLevel level)
@@ -74,5 +90,15 @@
             try { OnMoonApplied?.Invoke(level, GetTier(level)); }
             catch (Exception e) { Plugin.Log.LogError($"An {nameof(OnMoonApplied)} listener threw: {e}"); }
         }
+
+        private static void RaiseTerminalStateChanged(SelectableLevel level, bool wasLocked, bool wasHidden)
+        {
+            // Compare the reported state, not the override, so setting an override that matches the
+            // moon's own setting (or clearing one that did) stays silent.
+            bool locked = IsLocked(level), hidden = IsHidden(level);
+            if (locked == wasLocked && hidden == wasHidden) return;
+            try { OnTerminalStateChanged?.Invoke(level, locked, hidden); }
+            catch (Exception e) { Plugin.Log.LogError($"An {nameof(OnTerminalStateChanged)} listener threw: {e}"); }
+        }
     }
 }
